The first machine-readable line of the card can still contain characters that such a line has no place for. Hyphens, full stops and letters such as Ç, À, Ã or Ø pass straight through from the person's name. The line should hold only A to Z, digits and the filler. A hyphen should count as a single filler, foreign letters should become plain ones and other signs should drop out. Names already in plain letters must give the same line, still 44 characters long.

MRVLine1 cleans the name by naming the characters it knows. Just before the length check it swaps Á, É, Í, Ó and Ú for the plain vowel, one Replace per letter, and whatever is not on that list goes on to the cut at 44 and the padding. The card is for foreigners, so names with a cedilla, a grave accent, a tilde over a vowel or a hyphen are to be expected, and a reader that knows only A to Z, digits and '<' cannot take them. The same text also goes to the printed card and its preview, which both use the first 36 characters.

I could go on adding Replace calls, but that list never ends and always misses the next letter. I prefer to state what the line may contain and reduce everything else to it. Decomposing the text with Normalize and FormD splits an accented letter into its base letter and a combining mark. A filter that keeps only A to Z, 0 to 9 and '<' then removes the mark, so Ç, À and Ã need no entry of their own. A few letters do not decompose, and the filter would lose them entirely, so Æ, Œ, ß, Ø, Ł and Đ get a spelling first. The step belongs after the existing replacements, so that whatever they produce is kept, and before the cut, because Æ becomes two characters and the 44 must be counted on the final text.

The hyphen needs more care than the letters. Dropping it would fuse two surnames, so it becomes '<'. Two fillers in a row separate surnames from given names, though, so a hyphen with a filler beside it must not add another. By this point spaces have probably already become '<', which is why I handle the hyphen together with its neighbours. A lone hyphen typed in place of a second surname benefits too: PEREZ<-<<JOSE stays like that today and becomes PEREZ<<JOSE, a clean separator.

With the surname GONÇALVES the present lines leave the Ç in place, and the new ones give GONCALVES. For GARCÍA-LÓPEZ the accents go but the hyphen survives today, giving GARCIA-LOPEZ; afterwards it reads GARCIA<LOPEZ. A surname typed as PEREZ - GOMEZ arrives as PEREZ<-<GOMEZ and comes out as PEREZ<GOMEZ. A full stop, as in MA., simply disappears.

A text that already holds only permitted characters passes through untouched, so those cards print as before. PadRight still runs last, so the result is always 44 characters long and taking the first 36 stays safe. Tests should pin down a plain name that does not change, a hyphen with and without spaces around it, the lone hyphen, one decomposing letter, one letter from the short list, and a long name containing Æ that still ends at 44.

@@ -1,6 +1,7 @@
 // The machine-readable lines of the card (GenerarOcr, MRVLine1, MRVLine2, MRVCheckDigit) and the
 // data-modification check they use: the same members as FrmImpresionCPTP's.
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Torbeto.Sim.Entidad;
 using Torbeto.Sim.Interfaz.Comun;
@@ -56,6 +57,10 @@
             MRVPasaporte = MRVPasaporte.Replace("Ó", "O");
             MRVPasaporte = MRVPasaporte.Replace("Ú", "U");
 
+            // Hyphens, other accented letters and remaining signs are resolved before the cut,
+            // because some letters become two characters.
+            MRVPasaporte = NormalizarLineaMRV(MRVPasaporte);
+
             // Cutting at 44 and then padding makes the result exactly 44 characters whatever the
             // name length.
             if (MRVPasaporte.Length > 44)
@@ -67,6 +72,32 @@
             MRVPasaporte = MRVPasaporte.PadRight(44, '<');
 
             return MRVPasaporte;        
+        }
+
+        //deja en la línea solo letras de la A a la Z, dígitos y el relleno <
+        private static string NormalizarLineaMRV(string linea)
+        {
+            // A hyphen becomes one '<', and none when a '<' already stands beside it: two in a row
+            // would read as the end of the surnames. "PEREZ<-<GOMEZ" gives "PEREZ<GOMEZ".
+            linea = linea.Replace("<-<", "<").Replace("<-", "<").Replace("-<", "<");
+            linea = linea.Replace('-', '<');
+
+            // These letters do not decompose into a base letter and a mark, so each one is
+            // spelled out here.
+            linea = linea.Replace("Æ", "AE").Replace("Œ", "OE").Replace("ß", "SS");
+            linea = linea.Replace("Ø", "O").Replace("Ł", "L").Replace("Đ", "D");
+
+            // FormD separates the marks from their letters, e.g. "Ç" into "C" and a cedilla. The
+            // marks are then left out together with any other sign.
+            StringBuilder resultado = new StringBuilder();
+            foreach (char letra in linea.Normalize(NormalizationForm.FormD))
+            {
+                if ((letra >= 'A' && letra <= 'Z') || (letra >= '0' && letra <= '9') || letra == '<')
+                {
+                    resultado.Append(letra);
+                }
+            }
+            return resultado.ToString();
         }
 
         //genera el OCRB2
